Rebuilding a saved TSV result should be complete or not happen at all. Today a line result gets its Uss values back only for the first time sample. The other samples carry zeros, although the values are stored. A line result stored without any Uss rows fails instead of loading with zeros. When the stored grids do not fit each other, the rebuild breaks off after the project's current result is already gone. Such data should be refused first, with a message naming the result and the grid. Capturing twice on one instance should replace the grids, not pile up.

The class stores a TSV result as plain grids, and AN turns those grids back into project state. For a line, the Uss property is documented as one row per time sample with one value per point, so the stored data is complete. The rebuild does not use it completely. The loop over the rows of Val has two nearly identical branches, and only the branch for row 0 copies Uss into the new entry. The other branch assigns a freshly allocated array that nothing ever fills.

A small example shows the effect. Take three samples whose Uss at the first point is 40, 30 and 20. Under the present lines the rebuilt entries carry 40, 0 and 0 at that point. Nothing fails and nothing is reported, and the field values beside them are right in all three entries, which makes the loss easy to miss. With the new lines the same input gives 40, 30 and 20.

The cause is the duplication itself. Row 0 is special for one reason only: it is where the shared coordinate arrays vx, vy, vz and vIdZone get filled. That one-time work is mixed with the per-sample work, so the copy made for later rows lost the Uss part. I could add the missing assignment to the else branch, but then two blocks of some twenty lines would still have to be kept in step by hand.

So I separate the two concerns. The coordinates are filled once, before the loop, from row 0 of X, Y, Z and IdZone with the same offsets subtracted from X and Y. Each sample is then built by one private method that treats all rows alike. The loop shrinks to building an entry and adding it to the list. The entries still share the same four coordinate arrays, as they do now, so I change nothing about memory or aliasing.

Inside that method I keep the order of the calls on the new entry: O with projCtx.VN, 0.0 and the point count minus 2, then the arrays, then kse, then GetDistanceFromXYZ, and finally the list takes it. kse is still called once per sample. It could probably be called once for the whole line, but I do not want to rest on that here, and it has nothing to do with the missing values. The multiplication by IN also stays: a stored 5+2.5i with IN equal to 2 comes back as 10+5i for every row.

The second weakness is the guard around Uss. The present code asks whether Uss is null, but the property starts as an empty list. A result stored without any Uss rows therefore passes the guard, and Uss[0][0] throws an ArgumentOutOfRangeException. The guard protects against a case that hardly occurs and misses the one that can. I test instead whether a row exists for the sample in question. If it does not, the array keeps its zeros, which is what later samples get today anyway.

The third weakness is when a bad grid is noticed. In the area branch the old entry under Name is removed from ResMultiAcTSV before any stored cell is read. In the line branch LC_TSV_FDtoTD is replaced by an empty list before the first row is built. If a row then turns out to be too short, an index error comes out of the middle of the work, and the user has lost the result that was there before. The message of such an index error says neither which result nor which grid is at fault.

One way out would be to build everything in local objects and assign them at the end. I decide against it because the rebuild calls helpers that take the whole project context, and they may read the state being filled; that order would have to be checked first. Checking the grids up front is simpler and leaves the order of the work as it is. The check runs after cropCount is known and before either branch starts, so a refusal leaves both the old entry and the old list in place.

The check must not be stricter than the reading for grids that load today. In an area, cropCount rows and columns are skipped at each edge, so a short outer row does no harm. For a 10 by 10 grid with a crop of 1, only rows 1 to 8 and columns 1 to 8 are read, so I ask for 9 values in rows 1 to 8 and leave rows 0 and 9 alone, beyond needing a first row to take the column count from. For a line every row of Val must hold as many values as the first, while X, Y, Z and IdZone need only row 0. Grids that are longer than needed are accepted.

For Uss I check only the rows that are present, up to the number of samples. An absent row means zeros, but a row that exists and is too short is refused, because filling half a line with zeros would be the same silent loss again. This is slightly stricter than today for rows after the first, since they are currently never read. A capture writes one value per point in every row, so this should concern only damaged data.

The distance test that decides cropCount reads X[0][0] and Y[0][0] before the full check can run, because the full check needs its outcome. I therefore ask for at least one value in the first row of X and of Y just before it, with the same helper. The early return for an empty X stays ahead of that, so an instance in which nothing was captured still rebuilds nothing and raises nothing.

The refusal is an InvalidOperationException whose text carries the result's name, the grid, the row, the count found and the count needed. For data that already fails with an index error the exception type changes, and a caller would notice that. The import code calls AN on the object it has just read, so whether a handler around it depends on the old type still has to be checked. I document the exception on AN.

On the capture side, O appends to whatever the lists already hold. A second call on one instance with 3 samples of 50 points leaves 6 rows in Val: the first three hold 100 values each and the last three are empty. The rebuild would now refuse that, but it is better not to produce it. O clears all six grids before it fills them, so the second call gives 3 rows of 50 again. The program creates a new instance and then calls O on it, so normal use sees no difference. The properties, and with them the stored form, stay as they are.

A test should pin down a line with three samples and different Uss in each, compared entry by entry after the rebuild. Others should cover a line with an empty Uss, an area with one short inner row where the old entry must survive the exception, the same area with a short outer row and a crop of 1 that must still load, and O called twice. One point is left to check by hand: anything that works on Uss of later samples after the rebuild now receives real values instead of zeros, so its figures for imported results may change, which is the intention.

@@ -5,7 +5,9 @@
  * reads the entry stored under Name in ResMultiAcTSV, one list per grid row. For a line it writes
  * one row per time sample, with coordinates stored once, and field values are divided by IN. AN
  * reverses this: it shifts coordinates by a computed offset, multiplies values back by IN and
- * rebuilds FD_AC_TSV or LC_TSV_FDtoTD. O must run on the same instance before AN, because AN
+ * rebuilds FD_AC_TSV or LC_TSV_FDtoTD, giving Uss back to every time sample. Grids that do not fit
+ * each other are refused before any result held by the project is replaced.
+ * O must run on the same instance before AN, because AN
  * relies on Name, IsArea, CalculationTime, DbVersion and the saved translation.
  */
 using A;
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Filled only for line results, one row per time sample with one value per point; an area
-        /// capture leaves it empty.
+        /// capture leaves it empty. A line sample without a row here is rebuilt by AN with zeros.
         /// </summary>
         public List<List<MyComplex>> Uss { get; set; } = new List<List<MyComplex>>();
 
@@ -137,6 +139,9 @@
             CalculationTime = projInfo.LastCalcSaved.Value;
             CalcTyp = resType;
             ProjectName = igCtx.Project.ProjectName;
+
+            // The branches below append to the grids, so a repeated capture must start from empty ones.
+            ClearGrids();
 
             // salvataggio dei risultati in CalcInfosTSV        
             if (IsArea)
@@ -232,9 +237,25 @@
         }//end O
 
         /// <summary>
+        /// Empties every grid filled by O, so that a new capture replaces the previous one.
+        /// </summary>
+        private void ClearGrids()
+        {
+            Val.Clear();
+            Uss.Clear();
+            X.Clear();
+            Y.Clear();
+            Z.Clear();
+            IdZone.Clear();
+        }
+
+        /// <summary>
         /// Apply calculation regions (Shifts X,Y values) of that calculation before to save data
         /// </summary>
         /// <param name="projCtx">Project context</param>
+        /// <exception cref="InvalidOperationException">
+        /// The stored grids do not fit each other; the results held by the project are left as they were.
+        /// </exception>
         public void AN(IApplication projCtx)
         {
             try
@@ -264,6 +285,10 @@
                     return;
                 }
 
+                // The origin test below reads the first X and Y value.
+                CheckRows("X", X, 0, 1, 1);
+                CheckRows("Y", Y, 0, 1, 1);
+
                 int cropCount = 0; // equivalente al numero di righe della griglia di calcolo da omettere nelle estemità
 
 
@@ -278,18 +303,22 @@
                     }
                 }
 
+                // From here on the results held by the project are replaced, so unusable grids must
+                // be refused now.
+                CheckGrids(cropCount);
+
 
 
                 if (IsArea)
                 {
                     int rowCount = Val.Count();
-                    // The column count comes from the first row, so every row must hold at least
-                    // that many entries.
+                    // The column count comes from the first row; CheckGrids has made sure that every
+                    // row read below is long enough for it.
                     int colCount = Val[0].Count();
                     if (projCtx.PostPro.ResMultiAcTSV.ContainsKey(Name))
                     {
-                        // The old entry under Name is dropped before a fresh FD_AC_TSV is built
-                        // from the stored grids.
+                        // The old entry under Name is dropped only now that the stored grids are
+                        // known to be usable; a fresh FD_AC_TSV is then built from them.
                         var removed = projCtx.PostPro.ResMultiAcTSV.Remove(Name);
                     }
 
@@ -333,9 +362,6 @@
                 {
                     // avvalora dati per istanza Pepv in UnitDbDCA x Pre e Post Processing
                     TDParameter tdPar = null;
-                    PpvLc pp = null;
-                    Complex[] tmpval = new Complex[0];
-                    Complex[] tmuss = new Complex[0];
 
                     int rowCount = Val.Count();
                     int colCount = Val[0].Count();
@@ -344,15 +370,19 @@
                     // per time sample.
                     projCtx.PostPro.LC_TSV_FDtoTD = new List<X.FD_LC_TSV>();
 
-                    tmpval = new Complex[colCount];
-                    tmuss = new Complex[colCount];
-                    X.FD_LC_TSV lc;
-                    // These coordinate arrays are filled only while handling row 0 and the same
-                    // array objects are then assigned to every later entry.
+                    // Coordinates and zones are stored once for all time samples: these arrays are
+                    // filled here and the same array objects are then assigned to every entry.
                     double[] vx = new double[colCount];
                     double[] vy = new double[colCount];
                     double[] vz = new double[colCount];
                     int[] vIdZone = new int[colCount];
+                    for (int j = 0; j < colCount; j++)
+                    {
+                        vx[j] = X[0][j] - translDx;
+                        vy[j] = Y[0][j] - translDy;
+                        vz[j] = Z[0][j];
+                        vIdZone[j] = IdZone[0][j];
+                    }
 
                     var samples = new System.Collections.Generic.List<TimeSample>();
                     samples = projCtx.Project.ctx.TimeSample.ToList();
@@ -374,64 +404,11 @@
                         }
                     }
 
+                    // One entry per stored time sample, each with its own field and Uss values.
                     for (int i = 0; i < rowCount; i++)
                     {
-                        tmpval = new Complex[colCount];
-                        // Fresh arrays for each row; only row 0 copies Uss, so later rows keep a
-                        // zero-filled Uss array.
-                        tmuss = new Complex[colCount];
-                        if (i == 0)
-                        {
-                            lc = new X.FD_LC_TSV();
-                            // This passes the point count minus 2 as a parameter. The meaning of
-                            // the value belongs to FD_LC_TSV.O. Frequency and time 0.0, as MainWindow.ModelCheck and
-                            // TSVLineCalcInfos set up the TSV line result.
-                            lc.O(projCtx.VN, 0.0, colCount - 2);
-
-                            for (int j = 0; j < colCount; j++)
-                            {
-                                tmpval[j] = new Complex(Val[i][j].Real, Val[i][j].Imaginary) * (Complex)projCtx.IN;
-                                if (Uss != null)
-                                {
-                                    tmuss[j] = new Complex(Uss[i][j].Real, Uss[i][j].Imaginary);
-                                }
-                                vx[j] = X[0][j] - translDx;
-                                vy[j] = Y[0][j] - translDy;
-                                vz[j] = Z[0][j];
-                                vIdZone[j] = IdZone[0][j];
-                            }
-                            lc.FieldArray = tmpval;
-                            lc.Uss = tmuss;
-                            lc.Xarray = vx;
-                            lc.Yarray = vy;
-                            lc.Zarray = vz;
-                            lc.IdZone = vIdZone;
-                            pp = A.YB.kse(projCtx);
-                            // Each entry gets its distances computed from the object returned by
-                            // kse before it is added to the list.
-                            lc.GetDistanceFromXYZ(pp, XGSLabGlobals.Enums.EnumCSVResults.LC_TSV);
-                            projCtx.PostPro.LC_TSV_FDtoTD.Add(lc);
-                        }
-                        else
-                        {
-                            lc = new X.FD_LC_TSV();
-                            lc.O(projCtx.VN, 0.0, colCount - 2);
-
-                            for (int j = 0; j < colCount; j++)
-                            {
-                                tmpval[j] = new Complex(Val[i][j].Real, Val[i][j].Imaginary) * (Complex)projCtx.IN;
-                            }
-
-                            lc.FieldArray = tmpval;
-                            lc.Uss = tmuss; //nuovi
-                            lc.Xarray = vx;
-                            lc.Yarray = vy;
-                            lc.Zarray = vz;
-                            lc.IdZone = vIdZone;
-                            pp = A.YB.kse(projCtx);
-                            lc.GetDistanceFromXYZ(pp, XGSLabGlobals.Enums.EnumCSVResults.LC_TSV);
-                            projCtx.PostPro.LC_TSV_FDtoTD.Add(lc);
-                        }
+                        X.FD_LC_TSV lc = BuildLineSample(projCtx, i, colCount, vx, vy, vz, vIdZone);
+                        projCtx.PostPro.LC_TSV_FDtoTD.Add(lc);
                     }
 
                     // The first time sample is also exposed as the current FD_LC_TSV.
@@ -462,6 +439,107 @@
 
 
         /// <summary>
+        /// Builds the line result of one time sample from row "sample" of Val and Uss.
+        /// </summary>
+        /// <param name="projCtx">Project context</param>
+        /// <param name="sample">Row of Val and Uss to read</param>
+        /// <param name="pointCount">Number of points on the line</param>
+        /// <param name="vx">X of the points, already shifted; shared by all samples</param>
+        /// <param name="vy">Y of the points, already shifted; shared by all samples</param>
+        /// <param name="vz">Z of the points; shared by all samples</param>
+        /// <param name="vIdZone">Zones of the points; shared by all samples</param>
+        private X.FD_LC_TSV BuildLineSample(IApplication projCtx, int sample, int pointCount,
+            double[] vx, double[] vy, double[] vz, int[] vIdZone)
+        {
+            Complex[] fieldValues = new Complex[pointCount];
+            Complex[] ussValues = new Complex[pointCount];
+            // Without a stored row the Uss array keeps its zeros.
+            bool hasUss = Uss != null && sample < Uss.Count;
+
+            for (int j = 0; j < pointCount; j++)
+            {
+                // Multiplying by IN undoes the division done in O; Uss is stored undivided.
+                fieldValues[j] = new Complex(Val[sample][j].Real, Val[sample][j].Imaginary) * (Complex)projCtx.IN;
+                if (hasUss)
+                {
+                    ussValues[j] = new Complex(Uss[sample][j].Real, Uss[sample][j].Imaginary);
+                }
+            }
+
+            X.FD_LC_TSV lc = new X.FD_LC_TSV();
+            // This passes the point count minus 2 as a parameter. The meaning of the value belongs
+            // to FD_LC_TSV.O. Frequency and time 0.0, as MainWindow.ModelCheck and TSVLineCalcInfos
+            // set up the TSV line result.
+            lc.O(projCtx.VN, 0.0, pointCount - 2);
+            lc.FieldArray = fieldValues;
+            lc.Uss = ussValues;
+            lc.Xarray = vx;
+            lc.Yarray = vy;
+            lc.Zarray = vz;
+            lc.IdZone = vIdZone;
+
+            // The distances are computed from the object returned by kse.
+            PpvLc pp = A.YB.kse(projCtx);
+            lc.GetDistanceFromXYZ(pp, XGSLabGlobals.Enums.EnumCSVResults.LC_TSV);
+            return lc;
+        }
+
+        /// <summary>
+        /// Checks that the stored grids hold every value AN is going to read.
+        /// </summary>
+        /// <param name="cropCount">Rows and columns skipped at each edge of an area</param>
+        private void CheckGrids(int cropCount)
+        {
+            // The first row of Val gives the column count for all the others.
+            CheckRows("Val", Val, 0, 1, 1);
+            int rowCount = Val.Count;
+            int colCount = Val[0].Count;
+
+            if (IsArea)
+            {
+                // Cropped cells are never read, so they are allowed to be missing.
+                int endRow = rowCount - cropCount;
+                int endCol = colCount - cropCount;
+                CheckRows("Val", Val, cropCount, endRow, endCol);
+                CheckRows("X", X, cropCount, endRow, endCol);
+                CheckRows("Y", Y, cropCount, endRow, endCol);
+                CheckRows("Z", Z, cropCount, endRow, endCol);
+                CheckRows("IdZone", IdZone, cropCount, endRow, endCol);
+            }
+            else //LC
+            {
+                CheckRows("Val", Val, 0, rowCount, colCount);
+                // Coordinates and zones are stored once, in row 0.
+                CheckRows("X", X, 0, 1, colCount);
+                CheckRows("Y", Y, 0, 1, colCount);
+                CheckRows("Z", Z, 0, 1, colCount);
+                CheckRows("IdZone", IdZone, 0, 1, colCount);
+                // Missing Uss rows are rebuilt as zeros, but a row that is there must be complete.
+                if (Uss != null)
+                {
+                    CheckRows("Uss", Uss, 0, Math.Min(Uss.Count, rowCount), colCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if a row from firstRow up to, but not including, endRow is missing or holds fewer
+        /// values than needed. Longer rows are accepted.
+        /// </summary>
+        private void CheckRows<T>(string gridName, List<List<T>> grid, int firstRow, int endRow, int needed)
+        {
+            for (int i = firstRow; i < endRow; i++)
+            {
+                int found = (grid != null && i < grid.Count && grid[i] != null) ? grid[i].Count : 0;
+                if (found < needed)
+                {
+                    throw new InvalidOperationException(
+                        $"TSV result '{Name}': grid {gridName} holds {found} values in row {i}, {needed} are needed.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns without changing any field; coordinate shifting for this class happens in AN.
         /// </summary>
         public void ApplyScaleAndGeoref()
